The bug report dialog lets people write a structured report, but the mail that arrives does not look like what they typed. The body goes out as HTML while its content is bare text, so paragraphs and blank lines run together, indentation collapses, and anything resembling a tag, such as a generic type name, disappears. Bold, italic, underline and real lists are lost too. We want the received message to keep all of these and show every typed character literally, because steps to reproduce are hard to follow otherwise. Fonts, colours and pictures may stay out; tables may arrive as text.

The dialog sets `IsBodyHtml` to true and then fills `Body` with whatever `StringFromRichTextBox` returns. That helper spans the whole document with a `TextRange` and hands back its `Text`, which is plain text with newlines between paragraphs. The two lines contradict each other: the message promises HTML and delivers something that was never turned into HTML. A mail reader believes the promise, and that is where the report loses its shape.

Take a report of two paragraphs, "Step 1" and "Step 2". Today the body is those two strings separated by a line break character, and an HTML reader treats that as ordinary white space, so the recipient sees "Step 1 Step 2" on one line. With the new code the body is `<html><body><p>Step 1</p><p>Step 2</p></body></html>`, and the two steps stand apart as they do in the box.

The second example matters more, because it loses content and not just layout. Someone types `List<Beam> is empty`. The present body contains exactly that, and a reader takes `<Beam>` for an unknown tag and shows "List is empty". Under the new code the run goes through `WebUtility.HtmlEncode` and travels as `List&lt;Beam&gt; is empty`, which displays as typed. In a bug report, type names and comparisons are precisely what people write.

The smallest cure would be to set `IsBodyHtml` to false and keep the string. That fixes the line breaks and the angle brackets, but it gives up on bold, italic and underlined text, and flattens lists into whatever markers the text range writes out. The box is a rich text box and the message is already declared as HTML, so I prefer to make the declaration true. Encoding the string and swapping newlines for break tags has the same shortcoming: it works from text that has already lost its formatting.

I also consider carrying plain text and HTML side by side as alternate views. That changes the structure of the message for every recipient, and nothing here calls for it. The body stays a single HTML body; only its content becomes proper HTML.

So the conversion walks the document. `HtmlFromDocument` opens the page and passes the blocks to `AppendBlocks`, which deals with paragraphs, sections and lists, and calls itself for sections and list items so that nesting comes out naturally. Anything else, a table for instance, falls back to the text of its own range in a single paragraph. That text is probably tabs and newlines between cells, much as the whole-document range produces now, and the encoder turns both into something visible.

Blank lines need their own care. A person who presses Enter twice gets an empty paragraph, and an empty `<p></p>` takes no height in HTML. I therefore note the length of the builder before writing the inlines, and if nothing has been written I put a `<br>` inside. Empty runs write nothing at all, not even formatting tags, so a paragraph holding only an empty run counts as blank as well.

Bold and italic are inherited properties in WPF, so asking the `Run` gives the effective value whether the user toggled it on the run or on an enclosing span. Underline is different: text decorations are not inherited, and a span may carry them for the runs inside it. That is why `AppendInlines` takes an `underlined` flag and passes it downwards, and why `IsUnderlined` looks at the decorations as well as at the `Underline` element itself. For weight I take semi-bold and heavier as bold, since the mail has only one bold to offer.

Lists keep their meaning, not just their dots. If a report says "see item b", the list has to arrive lettered. `NumberingType` maps the counting marker styles to the `type` attribute of an ordered list, and every other style becomes a bulleted one. I write `StartIndex` too, because a numbered list interrupted by a paragraph may continue at 3, and restarting at 1 would break references to its items.

White space is the remaining trap. HTML folds a row of spaces into one, which ruins an indented stack trace. `EncodeText` turns a tab into four spaces and writes a non-breaking space wherever a space opens the run, follows another space or follows a newline. For "a", three spaces and "b", the output is `a &nbsp;&nbsp;b`. Single spaces between words stay ordinary, so long paragraphs still wrap.

The encoding happens on the whole run before that loop, not character by character. A character outside the basic plane is two `char` values, and encoding each half alone would spoil it. None of the entities contain a space or a newline, so scanning the encoded string afterwards is safe. A newline inside a run becomes `<br>`; the default text comes from a resource string and could well contain one.

Fonts, sizes, colours and pictures stay out. The current body does not carry them either, and pictures would need linked resources, which is a separate piece of work. I record this limit on `EmailBody`, so that anyone who supplies a document knows what reaches the recipient. The body is still read from the box itself at the moment of sending, as it is now.

Outside the class little should move. The about dialog creates this one with the parameterless constructor, and that remains as it is. `StringFromRichTextBox` is private and its only job was producing the body, so it gives way to the converter. The new imports are `System.Net` for the encoder and `System.Text` for the builder, both in the framework. The opening description of the class should mention the conversion, since pressing OK now does that step as well.

A test should build `FlowDocument` instances on an STA thread and pin the resulting strings. The useful cases are two paragraphs with an empty one between them, giving `<p><br></p>` in the middle; a run containing `<`, `>` and `&`; a bold span around an underlined run; a lower-latin list starting at 3; and an indented line after a newline within one run. The helpers are private, so the test has to reach them by reflection, or the same documents can be typed into the dialog and the received message compared by eye.

@@ -2,13 +2,16 @@
  * Lets the user send a bug report by SMTP with the application log and a generated references file
  * attached. The constructor copies the field defaults into the text boxes, and each box's
  * LostFocus handler writes an edited value back once focus leaves it. Pressing OK builds the
- * attachments under the application data folder and sends the message, closing the dialog only if
+ * attachments under the application data folder, converts the document in the body box to HTML
+ * and sends the message, closing the dialog only if
  * nothing threw; otherwise the error text is shown and the dialog stays open.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using DevExpress.Xpf.Core;
@@ -67,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The report text. Paragraphs, line breaks, lists and bold, italic or underlined text reach
+		/// the recipient; fonts, sizes, colours and pictures do not, and tables arrive as text.
+		/// </summary>
 		public FlowDocument EmailBody {
 			get {
 				return _emailBody;
@@ -135,8 +142,9 @@
 			message.Subject = AppStrings.PrefixAutoBugReport + AppStrings.PrefixProdName + DiaAbout.AssemblyProduct + "(" + DateTime.Now.ToString( "d/M/yyyy HH:mm" ) + ")";
 			message.SubjectEncoding = System.Text.Encoding.UTF8;
 			message.IsBodyHtml = true;
-			// The body is read from the rich text box as plain text, not from EmailBody.
-			message.Body = StringFromRichTextBox( TbxEmailBody );
+			// The body is read from the rich text box, not from EmailBody, and converted to HTML to
+			// match IsBodyHtml.
+			message.Body = HtmlFromDocument( TbxEmailBody.Document );
 			message.Attachments.Add( new Attachment( logFileCopy ) );
 			message.Attachments.Add( new Attachment( appDataPath + assemblyName + "_references.txt" ) );
 			// Send returns once the server has accepted the message, and the dialog closes after that.
@@ -241,10 +249,140 @@
 			}
 		}
 
-		private string StringFromRichTextBox( System.Windows.Controls.RichTextBox rtb ) {
-			// Spans the whole document, so paragraph breaks come back as newlines.
-			var textRange = new TextRange( rtb.Document.ContentStart, rtb.Document.ContentEnd );
-			return textRange.Text;
+		/// <summary>
+		/// Builds the HTML body of the message from the edited document.
+		/// </summary>
+		private static string HtmlFromDocument( FlowDocument document ) {
+			var html = new StringBuilder( "<html><body>" );
+			AppendBlocks( html, document.Blocks );
+			html.Append( "</body></html>" );
+			return html.ToString();
+		}
+
+		private static void AppendBlocks( StringBuilder html, BlockCollection blocks ) {
+			foreach( var block in blocks ) {
+				var paragraph = block as Paragraph;
+				var section = block as Section;
+				var list = block as List;
+				if( paragraph != null )
+					AppendParagraph( html, paragraph );
+				else if( section != null )
+					AppendBlocks( html, section.Blocks );
+				else if( list != null )
+					AppendList( html, list );
+				else
+					html.Append( "<p>" + EncodeText( PlainText( block ) ) + "</p>" );
+			}
+		}
+
+		private static void AppendParagraph( StringBuilder html, Paragraph paragraph ) {
+			html.Append( "<p>" );
+			var contentStart = html.Length;
+			AppendInlines( html, paragraph.Inlines, false );
+			// An empty paragraph has no height in HTML, so a blank line needs a break of its own.
+			if( html.Length == contentStart )
+				html.Append( "<br>" );
+			html.Append( "</p>" );
+		}
+
+		private static void AppendList( StringBuilder html, List list ) {
+			var numbering = NumberingType( list.MarkerStyle );
+			if( numbering == null )
+				html.Append( "<ul>" );
+			else
+				html.Append( "<ol type=\"" + numbering + "\" start=\"" + list.StartIndex + "\">" );
+			foreach( var item in list.ListItems ) {
+				html.Append( "<li>" );
+				AppendBlocks( html, item.Blocks );
+				html.Append( "</li>" );
+			}
+			html.Append( numbering == null ? "</ul>" : "</ol>" );
+		}
+
+		/// <summary>
+		/// Returns the HTML list type for a counting marker, or null for a bulleted list.
+		/// </summary>
+		private static string NumberingType( TextMarkerStyle markerStyle ) {
+			switch( markerStyle ) {
+				case TextMarkerStyle.Decimal:
+					return "1";
+				case TextMarkerStyle.LowerLatin:
+					return "a";
+				case TextMarkerStyle.UpperLatin:
+					return "A";
+				case TextMarkerStyle.LowerRoman:
+					return "i";
+				case TextMarkerStyle.UpperRoman:
+					return "I";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Text decorations are not inherited, so the underline of an enclosing span is passed down.
+		/// </summary>
+		private static void AppendInlines( StringBuilder html, InlineCollection inlines, bool underlined ) {
+			foreach( var inline in inlines ) {
+				var inlineUnderlined = underlined || IsUnderlined( inline );
+				var run = inline as Run;
+				var span = inline as Span;
+				if( run != null )
+					AppendRun( html, run, inlineUnderlined );
+				else if( span != null )
+					AppendInlines( html, span.Inlines, inlineUnderlined );
+				else if( inline is LineBreak )
+					html.Append( "<br>" );
+				else
+					html.Append( EncodeText( PlainText( inline ) ) );
+			}
+		}
+
+		private static bool IsUnderlined( Inline inline ) {
+			if( inline is Underline )
+				return true;
+			if( inline.TextDecorations == null )
+				return false;
+			foreach( var decoration in inline.TextDecorations ) {
+				if( decoration.Location == TextDecorationLocation.Underline )
+					return true;
+			}
+			return false;
+		}
+
+		private static void AppendRun( StringBuilder html, Run run, bool underlined ) {
+			if( string.IsNullOrEmpty( run.Text ) )
+				return;
+			// Weight and style are inherited, so the run already knows its effective values.
+			var bold = run.FontWeight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight();
+			var italic = run.FontStyle != FontStyles.Normal;
+			html.Append( ( bold ? "<b>" : "" ) + ( italic ? "<i>" : "" ) + ( underlined ? "<u>" : "" ) );
+			html.Append( EncodeText( run.Text ) );
+			html.Append( ( underlined ? "</u>" : "" ) + ( italic ? "</i>" : "" ) + ( bold ? "</b>" : "" ) );
+		}
+
+		private static string PlainText( TextElement element ) {
+			return new TextRange( element.ContentStart, element.ContentEnd ).Text;
+		}
+
+		/// <summary>
+		/// Encodes text so that it displays literally, with its line breaks and repeated spaces.
+		/// </summary>
+		private static string EncodeText( string text ) {
+			var encoded = WebUtility.HtmlEncode( text.Replace( "\r\n", "\n" ).Replace( "\t", "    " ) );
+			var html = new StringBuilder();
+			// HTML drops leading spaces and folds repeated ones, so those become non-breaking.
+			var afterSpace = true;
+			foreach( var character in encoded ) {
+				if( character == '\n' )
+					html.Append( "<br>" );
+				else if( character == ' ' && afterSpace )
+					html.Append( "&nbsp;" );
+				else
+					html.Append( character );
+				afterSpace = character == ' ' || character == '\n';
+			}
+			return html.ToString();
 		}
 
 	}
